The send button on the bug report pane can be pressed again while a report is still waiting for the server's reply. Each press sends the same description again, so one bug can arrive several times. While a report is pending, extra presses should be ignored. A reply of any kind should allow sending again.

Right now `ReportBug` checks only that the label holds something other than the `m_InputNewBug` prompt, then calls `PlayerController.Instance.RequestBugReport` straight away. Nothing records that a request is in flight. The input is not cleared until `Ret_BugReport` sees a code of 0, so during the wait the label still holds the typed text and every click passes the check. The pane is built once and kept by its owner, so the same handler serves every click for as long as it exists.

The fix is a flag in the pane. It is set when a request goes out and cleared in `Ret_BugReport` before the code is examined. That way both the success branch and the `ErrorCode` branch let the player try again. Clearing the label or disabling the button when sending would also stop repeats. But clearing loses the text when the server rejects it. Disabling the button would mean working with the button component, which the pane only reaches through `UIEventListener`. A flag keeps the label untouched until the server answers, which matches the current success path.

One edge case is a reply that never arrives. Without a way out, the pane would refuse to send for the rest of the session. So `Show` also clears the flag. Reopening the pane is then a plain way to reset it, at the cost of allowing one extra send if the player reopens during a real wait. The empty or prompt check now runs only when no request is pending, so its warning no longer shows while a request is pending. A test should click twice before any reply and expect one `RequestBugReport` call. It should then deliver a non-zero code and expect the next click to send again.

Example: the player types "crash on boss" and double-clicks. Today `RequestBugReport` runs twice with that text. Afterwards the first click sends it and the second returns early. Once a reply with code 0 arrives, the label resets to the prompt and the flag is false again.

@@ -17,6 +17,8 @@
     private string systemVersion = string.Empty;
     private string gameVersion = string.Empty;
     private string netType = string.Empty;
+    // True while a report has been sent and its server reply has not arrived yet.
+    private bool isSending = false;
 
     public BugReportPane()
         : base(path)
@@ -37,6 +39,8 @@
         // A code of 0 means success: the input goes back to the prompt and a message box confirms.
         // Any other code is shown as an error dialog.
         int code = evt.GetUserData<int>(0);
+        // Any reply ends the pending request, so the player may send again after an error too.
+        isSending = false;
         if (code == 0)
         {
             inputLabelCom.text = Localization.instance.Get("m_InputNewBug");
@@ -51,6 +55,12 @@
 
     void ReportBug(GameObject go)
     {
+        // A report is already on its way; ignore further clicks until the reply arrives so the
+        // same description is not sent more than once.
+        if (isSending)
+        {
+            return;
+        }
         // The prompt text counts as empty input, so sending without typing only shows a warning.
         if (string.IsNullOrEmpty(inputLabelCom.text) || inputLabelCom.text == Localization.instance.Get("m_InputNewBug"))
         {
@@ -58,12 +68,15 @@
         }
         else
         {
+            isSending = true;
             PlayerController.Instance.RequestBugReport(inputLabelCom.text, gameId, deviceType, systemVersion, CardGame.VerCode, netType);
         }
     }
 
     public override void Show()
     {
+        // Reopening the pane starts fresh, so a reply that never came cannot block sending forever.
+        isSending = false;
         inputLabelCom.color = Color.white;
         inputLabelCom.text = Localization.instance.Get("m_InputNewBug");
         UILabel infoLabelCom = centerTweenTf.FindChild("Label1").GetComponent<UILabel>();
